Help links behave badly when the stored URL is missing or blank. ShowHelp hands an empty or whitespace-only string straight to the link launcher, because its check only catches null, and GetHelpUrl never returns null. GetHelpUrl also ignores the caller's default whenever a blank string was stored, for example after InitAppDomain was given an empty HelpURL. Separately, per-component help lookup only works when a component's Parameters is an actual List. Any other collection type quietly returns an empty address. Blank links should count as "no link", and the lookup should work for any parameter collection.

Three small pieces of the help handling do not fit together. ShowHelp reads the general help link through GetHelpUrl() and opens it only when the result is not null. GetHelpUrl passes its default to GetValue. GetValue returns the default when the key is absent or holds null, and otherwise returns whatever ToString gives. The default parameter of GetHelpUrl is "", so in the ShowHelp path the value can never be null. The null check never skips anything. The comment above it says as much, and it treats an empty string reaching HttpLinkLauncher.OpenLink as an accepted outcome rather than a problem.

InitAppDomain makes this worse. It stores HelpURL as given, so a caller that passes "" or "   " because it has no help page leaves a stored blank. GetValue deliberately keeps a stored "" as "" rather than replacing it with the default. That is correct for a general key-value reader, but wrong for a link that is about to be opened. A caller of GetHelpUrl("fallback") today gets "" back after InitAppDomain stored "", and its fallback is ignored. The summary on GetHelpUrl mentions only the unset and null cases, which matches the code, but that contract is the weak spot.

The fix for the general link belongs in GetHelpUrl, not only in ShowHelp. If only ShowHelp switched to a whitespace check, every other caller of GetHelpUrl would still receive a blank and lose its default. So GetHelpUrl keeps reading the same key through GetValue with the same default. If the result is null, empty or whitespace, it returns defaultValue. Otherwise it returns the stored text unchanged. I do not trim a non-blank value. A link with stray spaces around it is a separate question, and changing what callers receive for non-blank values is not part of this fix. GetValue itself stays as it is, because ApplicationData and others rely on its exact "stored value wins" behaviour for folder keys.

ShowHelp then checks string.IsNullOrWhiteSpace instead of != null. With the default of "", GetHelpUrl can still return "", so ShowHelp has to reject it. Checking for null and whitespace in one call also covers a caller that might pass a null default in the future. The comment above the check is false after this change and gets rewritten to say that a blank result means there is no link and nothing is opened.

Here is an example. InitAppDomain("en", "P", "S", "") stores "" under the HelpURL key. Today GetHelpUrl() returns "", GetHelpUrl("fallback") also returns "", and ShowHelp calls OpenLink(""). After the change, GetHelpUrl() still returns "", GetHelpUrl("fallback") returns "fallback", and ShowHelp does not call the launcher. A stored value that is a real address comes back exactly as before in both cases. An unset key still yields the default as before.

The second weakness is in GetHelpAdress. It finds the AppGuid parameter with ((List<Ac.Products.Parameter>)component.Parameters).Find(...). The comment next to it admits that any other runtime type throws and ends in an empty string. The cast compiles, so the declared type of Parameters is something a List can be cast from. If some components build their parameters as an array, a read-only wrapper or a custom collection, the per-feature help key is never consulted, even when "<guid>HelpUrl" is stored. That is a real lost lookup, not a cosmetic issue.

I read the parameters as IEnumerable<Ac.Products.Parameter> using "as" and walk them with foreach, taking the first parameter whose Key is "AppGuid". This keeps Find's first-match semantics, so a component with two AppGuid entries resolves the same way it does now. I considered casting to IList or ICollection instead. Either would still reject plain enumerables and gains nothing, since only one forward scan is needed. If "as" yields null, either because component or Parameters is null or because the collection is not enumerable as Parameter, the method returns string.Empty directly. Today those cases reach the same empty result through a caught exception, so the observable result does not change. Null entries inside the collection are skipped. With Find they would have thrown on x.Key and ended the lookup with "". Skipping them lets a later AppGuid parameter still be found.

Everything after the match stays as it is. The existing check for a non-null parameter with a non-blank Value, the key built as Value + "HelpUrl", and the IsNullOrWhiteSpace test on the stored link are all kept, along with the surrounding try and catch. GetHelpAdress still does not fall back to the general help URL. Adding that would change the result for components that deliberately have no per-feature link, and it is not what is wanted here. The summary is updated to list the missing component or parameters case and to state that only the first AppGuid parameter counts.

Here is an example for the lookup. Take a component whose Parameters is an array holding one parameter with Key "AppGuid" and Value "abc", with "abcHelpUrl" stored as "help-page". Today the cast throws InvalidCastException, the catch swallows it, and the result is "". After the change the scan finds the parameter, reads "abcHelpUrl" and returns "help-page". When Parameters is a List without null entries ahead of the AppGuid parameter, both versions return the same thing.

The known callers stay intact. GetHelpAdress(new Component()) returns "", whether the new component's parameter collection is empty or null. A component without a usable AppGuid, or without a stored link under its derived key, still yields "". No signature changes: GetHelpUrl keeps its optional default, ShowHelp stays parameterless, and GetHelpAdress still takes a Component. The HelpURL key name and the "<guid>HelpUrl" key scheme are untouched, so stored settings read the same.

Tests should cover several cases. InitAppDomain with an empty or whitespace HelpURL should make GetHelpUrl("x") return "x", while GetHelpUrl() still returns "". A non-blank stored URL should come back verbatim. GetHelpAdress should return the stored link for a component whose parameters are an array or another non-List collection. It should return "" when the first AppGuid value is blank. It should skip a null entry that comes before the AppGuid parameter. ShowHelp is harder to observe, since the launcher lives elsewhere. I would at least check that it returns without error when no help URL is set.

@@ -300,9 +300,9 @@
             try
             {
                 string helpURL = GetHelpUrl();
-                // GetHelpUrl returns "" rather than null when unset, so OpenLink can be called
-                // with an empty string.
-                if (helpURL != null)
+                // GetHelpUrl gives "" when no usable link is stored; an empty or blank link means
+                // there is no help page, so nothing is opened.
+                if (!string.IsNullOrWhiteSpace(helpURL))
                 {
                     HttpLinkLauncher.OpenLink(helpURL);
                 }
@@ -315,12 +315,19 @@
         }
 
         /// <summary>
-        /// defaultValue applies when the key is unset or was stored as null, for example by
-        /// InitAppDomain with a null HelpURL.
+        /// defaultValue applies when the key is unset, was stored as null, or holds only an empty
+        /// or blank string, for example after InitAppDomain with a null or empty HelpURL, because
+        /// a blank link cannot be opened. A non-blank stored link is returned unchanged.
         /// </summary>
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return GetValue("PelreLiaRevitBidExtentionsG77.HelpURL", defaultValue);
+            string helpUrl = GetValue("PelreLiaRevitBidExtentionsG77.HelpURL", defaultValue);
+            if (string.IsNullOrWhiteSpace(helpUrl))
+            {
+                return defaultValue;
+            }
+
+            return helpUrl;
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
@@ -345,16 +352,34 @@
         }
 
         /// <summary>
-        /// Returns "" when the component has no AppGuid parameter, when that value is blank, or
-        /// when no help URL is stored under the derived key.
+        /// Returns "" when the component or its parameters are missing, when it has no AppGuid
+        /// parameter, when that value is blank, or when no help URL is stored under the derived
+        /// key. Only the first AppGuid parameter is used.
         /// </summary>
         public static string GetHelpAdress(Ac.Products.Component component)
         {
             try
             {
-                // The cast assumes Parameters is a List; any other type throws and gives an empty
-                // string.
-                var featureName = ((List<Ac.Products.Parameter>)component.Parameters).Find(x => x.Key == "AppGuid");
+                // Parameters is read as a plain sequence, so any collection type works and not
+                // only a List.
+                var parameters = component?.Parameters as IEnumerable<Ac.Products.Parameter>;
+                if (parameters == null)
+                {
+                    return string.Empty;
+                }
+
+                // Takes the first AppGuid parameter, as a Find over the list would; null entries
+                // are skipped instead of ending the lookup.
+                Ac.Products.Parameter featureName = null;
+                foreach (var parameter in parameters)
+                {
+                    if (parameter != null && parameter.Key == "AppGuid")
+                    {
+                        featureName = parameter;
+                        break;
+                    }
+                }
+
                 if (featureName is not null && !string.IsNullOrWhiteSpace(featureName.Value))
                 {
                     // The help link key is the AppGuid value followed by "HelpUrl".
